The scripting tests exercise the sheet's paper scale at a single value, 1:2, and only when coordinates are pasted or a macro's exchange file is written. A factor fixed at one half would satisfy them, and the numbers a batch file sends back are not clearly checked against a scaled sheet at all. Please have these tests cover 1:1, 1:2 and 1:4. They should also pin down that returned coordinates and radii follow the scale from the base point, while values declared as paper coordinates are taken as they stand. All existing checks must remain.

Two tests put the current sheet at a paper scale before doing anything: the macro command test and the pasted coordinate test. Both do it with the same statement, a PaperScale named "1:2" with the value 0.5, written out after a plain NewDocument call. That is the only scale either of them sees, so each proves one point of what ought to be a proportional relation.

The weakness shows in the numbers. The paste test parses a chain through (0, 0), (10, 0) and (10, 10) and expects the first line to end at (5, 0) and the second at (5, 5). Code that multiplied by the sheet's scale gives that, but so would code that always halved. The macro test expects the hs line to carry sixteen times the value 2, which is one over 0.5; a constant 2 would pass equally well.

The other direction is the larger gap. A batch file leaves its result as text, and JwcTmpParser turns that into shapes relative to a base point. The existing result tests probably run on the document's default scale, which is most likely 1:1. At that scale a factor that is applied, forgotten or applied twice gives the same drawing, so nothing there can tell a correct reader from a broken one. It also means that the bz line, after which values are already on paper, is only checked for dropping the origin and not for dropping the scale.

What I want is for the scale to be an input of these tests. I add a small helper, ScaledDocument, which takes the scope, a scale name and a value, makes the document, sets the current sheet's scale and hands back the page manager. The two existing tests then become theories over 1:1, 1:2 and 1:4. I could instead repeat the SetPaperScale statement in every test, but with a third test needing it the set-up is better said once, and the helper's comment is a good place to state that 1:2 means 0.5. I leave DocumentScope alone, since other tests probably rely on it and only this class needs the option here.

For pasting, the expected end points become 10 times the scale. Under the 1:2 case that is still (5, 0) and (5, 5), exactly what is asserted today, so nothing is loosened. Under 1:4 it is (2.5, 0) and (2.5, 2.5), where a fixed half would give 5 and fail. Under 1:1 it is (10, 0) and (10, 10), which catches a conversion that shrinks when it should not.

For the macro, the hs line gets its expected number from the case data, as the text "1", "2" or "4". I prefer writing that text out to computing one over the scale in the test, because the file holds formatted text and a computed expectation would have to repeat the formatting rule. The remaining exchange lines keep their fixed expectation in all three cases. That is deliberate: the macro asks for paper coordinates, so the point picked at (5, 0) must be sent as 5 0 and the line as 0 0 10 0 whatever the scale is. Running the same list at several scales makes this a real statement about bz and not a coincidence of one sheet.

For the result I add a separate theory and leave the existing result tests as they are. Its text draws a line from 0 0 to 10 0, a circle at 20 8 with radius 4, then bz, then the very same line again, with the base point at (100, 100). At 1:2 the first line should run from (100, 100) to (105, 100), the circle should sit at (110, 104) with radius 2, and the last line should run from (0, 0) to (10, 0). At 1:4 the first line ends at (102.5, 100) and the circle is at (105, 102) with radius 1, while the last line does not move.

Repeating the same numbers on both sides of bz is the point of that text: the only thing that differs is the mode, so a failure says directly which side is wrong. The base point must not be scaled either. It is where the macro was placed on the sheet, and an origin multiplied along with the values would land at (50, 50) at 1:2, which the first assertion rejects.

The circle's radius deserves its own check. It is a length and not a point, so it probably takes a different path through the reader, and a centre in the right place says nothing about it. I also compare the short names of the shapes, L, C, L, before looking at positions, so a missing or extra shape is reported as such and not as an index or a cast problem.

The scales are all powers of two, which keeps 4 times the scale exact in floating point, so the radius can be compared with plain equality. Points go through Near as elsewhere. One thing still has to be checked by running the new theory: that the reader takes its scale from the current sheet for lines and circles alike. If it does not, the theory has found a defect in the plugin, and the expectation should stay.

@@ -29,6 +29,17 @@
 
 		private static CadShapeArray ShapesOf(PageManager pm, CadLayer layer) => pm.CurrentSheet!.GetShapes(layer);
 
+		/// <summary>
+		/// A new document whose current sheet has the given paper scale ("1:2" is 0.5: a real length of 10 is 5 on
+		/// paper).
+		/// </summary>
+		private static PageManager ScaledDocument(DocumentScope scope, string scaleName, double scale)
+		{
+			var pm = scope.NewDocument();
+			pm.CurrentSheet!.SetPaperScale(new PaperScale(scaleName, scale));
+			return pm;
+		}
+
 		private static (CadPoint P0, CadPoint P1) Ends(CadShape s)
 		{
 			var line = Assert.IsType<LineShape>(s);
@@ -249,12 +260,14 @@
 		#endregion
 
 		#region PasteCoordinate
-		[Fact]
-		public void PastedCoordinateTextBecomesNewShapesOnTheCurrentLayer()
-		{
-			using var scope = new DocumentScope();
-			var pm = scope.NewDocument();
-			pm.CurrentSheet!.SetPaperScale(new PaperScale("1:2", 0.5));
+		[Theory]
+		[InlineData("1:1", 1.0)]
+		[InlineData("1:2", 0.5)]
+		[InlineData("1:4", 0.25)]
+		public void PastedCoordinateTextBecomesNewShapesOnTheCurrentLayer(string scaleName, double scale)
+		{
+			using var scope = new DocumentScope();
+			var pm = ScaledDocument(scope, scaleName, scale);
 			var plugin = new PasteCoordinate();
 			_ = new PasteHost(plugin);
 			var commands = new List<ModifyCommand>();
@@ -268,8 +281,8 @@
 			Assert.All(commands, c => Assert.Equal(pm.CurrentLayer!.Name, Assert.IsType<NewShapeLayerNameCommand>(c).LayerName));
 			var lines = commands.Select(c => Ends(c.GetNewShape()!)).ToList();
 			Assert.Equal(2, lines.Count);
-			Near(5, 0, lines[0].Item2);
-			Near(5, 5, lines[1].Item2);
+			Near(10 * scale, 0, lines[0].Item2);
+			Near(10 * scale, 10 * scale, lines[1].Item2);
 		}
 		#endregion
 
@@ -298,13 +311,15 @@
 		#endregion
 
 		#region Rules: macro commands
-		[Fact]
-		public void MacroCommandsSetPointNumbersFlagsPickedShapesAndPaperCoordinates()
+		[Theory]
+		[InlineData("1:1", 1.0, "1")]
+		[InlineData("1:2", 0.5, "2")]
+		[InlineData("1:4", 0.25, "4")]
+		public void MacroCommandsSetPointNumbersFlagsPickedShapesAndPaperCoordinates(string scaleName, double scale, string sentScale)
 		{
 			using var scope = new DocumentScope();
 			using var dir = new TempDir();
-			var pm = scope.NewDocument();
-			pm.CurrentSheet!.SetPaperScale(new PaperScale("1:2", 0.5));
+			var pm = ScaledDocument(scope, scaleName, scale);
 			var line = new LineShape { P0 = new CadPoint(0, 0), P1 = new CadPoint(10, 0) };
 			ShapesOf(pm, pm.CurrentLayer!).Add(line);
 
@@ -317,7 +332,7 @@
 				host.Pick(line, pm.CurrentLayer!, new CadPoint(5, 0));
 			}, dir);
 
-			Assert.Equal("hs" + string.Concat(Enumerable.Repeat(" 2", 16)), sent[2]);
+			Assert.Equal("hs" + string.Concat(Enumerable.Repeat(" " + sentScale, 16)), sent[2]);
 			var rest = sent.SkipWhile(l => !l.StartsWith("hn")).ToList();
 			Assert.Equal(new[] { "hn 0 0 0 0", "hp1ln 5 0", "hp2-  4 6", "lg0", "ly0", "lc2", "lt1", "cn3", "#", "bz", "hhp1ln", " 0 0 10 0" }, rest);
 		}
@@ -361,6 +376,35 @@
 			Assert.Equal(LineTypeManager.LineTypeDot.Name, line.LineStyle.LineType.Name);
 		}
 
+		/// <summary>
+		/// Result values are real lengths, drawn at the sheet's paper scale from the base point; after "bz" they
+		/// are already on paper and are taken as they stand.
+		/// </summary>
+		[Theory]
+		[InlineData("1:1", 1.0)]
+		[InlineData("1:2", 0.5)]
+		[InlineData("1:4", 0.25)]
+		public void ResultCoordinatesFollowThePaperScaleUntilTheyAreOnPaper(string scaleName, double scale)
+		{
+			using var scope = new DocumentScope();
+			var pm = ScaledDocument(scope, scaleName, scale);
+			var host = new ToolHost(new JwExtTransTool());
+
+			const string result = "0 0 10 0\nci 20 8 4\nbz\n0 0 10 0\n";
+			new JwcTmpParser(host, result, new CadPoint(100, 100)).Parse();
+			host.UpdateShape();
+
+			var shapes = ShapesOf(pm, pm.CurrentLayer!);
+			Assert.Equal(new[] { "L", "C", "L" }, shapes.Select(s => s.ShortName));
+			Near(100, 100, Ends(shapes[0]).P0);
+			Near(100 + 10 * scale, 100, Ends(shapes[0]).P1);
+			var circle = Assert.IsType<CircleShape>(shapes[1]);
+			Near(100 + 20 * scale, 100 + 8 * scale, circle.P0);
+			Assert.Equal(4 * scale, circle.Radius);
+			Near(0, 0, Ends(shapes[2]).P0);
+			Near(10, 0, Ends(shapes[2]).P1);
+		}
+
 		[Theory]
 		[InlineData("hq\n0 0 1 1\n", "Unchanged")]
 		[InlineData("0 0 1 1\nhe no input file\n", "Error:  no input file")]
